Let people stop a running update check or download without closing the update window. Today both the action button and the selection are disabled while work runs, so the only way out of a slow download is to close the window and start over. Stopping should leave the window usable, say plainly that the check or download was stopped rather than that the service was slow, and let the next click start that step again. While a download runs, also show roughly how long is left, so people can decide whether to wait. Existing status texts, and the restart step, should stay as they are.

The window has one cancellation source, `cancel`, and both the check and the download take `cancel.Token`. The header comment says when it fires: on closing. That ties two different wishes together, "stop this download" and "I am done with this window", and offers only the second. While `Work` runs, `action` and `selection` are disabled, so someone on a slow connection can only watch the bar or close.

The cause is the lifetime of that source. A cancelled source cannot be reset, so wiring a button to `cancel.Cancel()` would make the first stop also the last useful action: each later check or download would receive an already cancelled token. Each run needs a source of its own. `CancellationTokenSource.CreateLinkedTokenSource(cancel.Token)` gives that, and closing still reaches whatever is in flight because cancelling the shared source cancels the linked one too.

I create the linked source in `Work`, because that is where a run begins and ends. The job delegate then takes a `CancellationToken`, and the check and download use it. The source is disposed and cleared in the `finally` block. Creating it inside the `try` keeps any failure there on the path that already turns exceptions into status text and restores the controls.

The present `OperationCanceledException` branch needs care. It reads a cancellation as a timeout whenever `cancel` is not cancelled. With a stop in place and that branch untouched, pressing stop would give "The service took too long. Please try again.", which is untrue. Under the new condition, a cancelled shared source still shows nothing, a cancelled run source with the shared one intact means the user stopped it, and neither cancelled still means a timeout with its present text.

I considered turning the close button into a stop button during work. Its `IsCancel` is true, so in a dialog WPF closes the window after the click whatever the handler does, and Escape does the same. A separate button avoids that. It goes first in the right-aligned row and is collapsed when idle, so the other two do not shift when it appears. Escape keeps its meaning of closing the window.

Not every run should offer a stop. The local choice only sets text and returns, and the restart step hands over to the installer, which should not be interrupted. So `Work` does not show the button itself; the check and the download call `AllowStop` just before their awaits, and `Work` hides it again at the end. The restart step never calls it.

`Stop` sets "Stopping..." and disables its button before it calls `Cancel`. The order matters: cancelling can run the awaiting code straight away on the same thread, and then the final text is written before `Cancel` returns. Setting "Stopping..." afterwards could overwrite it. If the client needs a moment to notice the token, the interim text covers the wait.

Progress reports are a related trap. They are delivered through the UI thread's queue, so one may arrive after the stop. Today the callback only checks `closed`, so such a report would put "Downloading update... 44%" back over "Stopping...". The callback therefore also returns when its token is cancelled. Reading that flag on a token stays safe after its source is disposed.

What is left on screen depends on what was stopped. After a download, `available` is still set and `downloaded` is still false, so the next click downloads again into the same `folder`, just as after a failure. The bar returns to zero and the status says the version is still available. After a check, `available` is null. Someone who had just switched back from the local choice would still see that choice's notes and button label, so the stopped state sets the notes and "Check again" explicitly.

There is a narrow race where the download finishes as the button is pressed. If the client returns a path, the package is complete and verified, so I let the normal success text stand instead of throwing away finished work. Only a cancellation that actually surfaces counts as stopped. A real failure still goes through "Could not update: ", since its reason is more useful. This relies on the client reporting cancellation as `OperationCanceledException`, which it probably does given the existing branch, but that still has to be checked.

For the time left, the only input is an integer percentage, so the estimate comes from elapsed time and percentage gained. I measure from the first report, not from zero, because a retry reuses the folder and the client may begin part way. Say the first report is 40, and thirty seconds later it is 50. Ten points took thirty seconds, so fifty more need 150 seconds, and the text is "About 3 minutes left". Treating all 50 points as new would give thirty seconds, five times too short.

With a first report of 0 and 10 after thirty seconds, the present code shows "Downloading update... 10%" and nothing more. The new code shows the same status plus "About 5 minutes left", from 270 seconds rounded up. Within the first three seconds, with no gain yet, or at 100, the estimate is empty, because a number there would be noise. Beyond sixty minutes it says only "More than an hour left".

The estimate gets its own line under the bar. The tests build this window with their own client and wait while `IsWorking` is true, and `StatusText` is there for code in the assembly, so adding words to the status line could break a comparison. An empty `TextBlock` keeps its line height, so the notes box stays still when the estimate comes and goes, at the cost of one small line in the idle layout. The download code has grown enough that I move it into its own method, which leaves `Proceed` as a short choice of step.

Tests should hold a reply open, call `Stop` once `CanStop` is true, and pin down that the window stays open, `IsWorking` falls back to false, the text is the stopped one and not the timeout one, and a following check succeeds. The same for a download should show that the next click downloads again. A cancellation with no stop must still give the timeout text. `TimeLeft` is static, so the 0 to 10 and 40 to 50 examples, the three-second floor and the sixty-minute edge can be tested without a window.

@@ -5,8 +5,10 @@
  * After that, the action button goes through Proceed, which moves from checking to downloading to
  * restarting based on the shared available, downloaded and folder fields. The check and the
  * download-or-restart steps both run inside Work, which stops runs from overlapping, disables the
- * controls and turns exceptions into status text. Closing cancels the shared token unless a
- * hand-off is in progress.
+ * controls and turns exceptions into status text. Each run gets its own token linked to the shared
+ * one, so a check or download can be stopped while the window stays open, and the next click starts
+ * that step again. Closing cancels the shared token, and any run with it, unless a hand-off is in
+ * progress.
  */
 using System;
 using System.Diagnostics;
@@ -20,9 +22,9 @@
 
 namespace AlleZa {
 public sealed class UpdateWindow : Window {
- readonly TextBlock status = new TextBlock(), detail = new TextBlock();
+ readonly TextBlock status = new TextBlock(), detail = new TextBlock(), remaining = new TextBlock();
  readonly TextBox notes = new TextBox();
- readonly Button action = new Button(), close = new Button();
+ readonly Button action = new Button(), close = new Button(), stop = new Button();
  readonly ProgressBar progress = new ProgressBar();
  readonly CancellationTokenSource cancel = new CancellationTokenSource();
  readonly UpdateClient client;
@@ -41,11 +43,17 @@
  /// </summary>
  bool working, downloaded, handingOff, closed;
  /// <summary>
+ /// The source for the run in progress, linked to cancel, or null when nothing runs. A cancelled
+ /// source cannot be reset, so every run needs a new one.
+ /// </summary>
+ CancellationTokenSource running;
+ /// <summary>
  /// These are read-only views of the window's state for code in the same assembly.
  /// </summary>
  internal bool IsWorking { get { return working; } }
  internal string StatusText { get { return status.Text; } }
  internal string ActionText { get { return Convert.ToString(action.Content); } }
+ internal bool CanStop { get { return stop.Visibility == System.Windows.Visibility.Visible && stop.IsEnabled; } }
  /// <summary>
  /// Uses its own UpdateClient. The window disposes the client in Closed either way, so a client
  /// passed to the other constructor is owned by this window.
@@ -98,12 +106,20 @@
   AutomationProperties.SetName(notes, "Update information");
   shell.Children.Add(notes); Grid.SetRow(notes, 3);
   progress.Maximum = 100; progress.Height = 6; progress.Margin = new Thickness(0,8,0,4);
-  shell.Children.Add(progress); Grid.SetRow(progress, 4);
+  // The time left has its own line, so the status text stays as it is. An empty TextBlock keeps its
+  // line height, so the notes box does not jump when the estimate comes and goes.
+  remaining.FontSize = 12; remaining.Foreground = System.Windows.Media.Brushes.SlateGray; remaining.HorizontalAlignment = System.Windows.HorizontalAlignment.Right;
+  StackPanel transfer = new StackPanel(); transfer.Children.Add(progress); transfer.Children.Add(remaining);
+  shell.Children.Add(transfer); Grid.SetRow(transfer, 4);
   detail.Text = "Updates MBUT and its companion tools. Recovery files and imported drivers are kept. Build or refresh Rescue locally; no USB is changed automatically.";
   detail.TextWrapping = TextWrapping.Wrap; detail.FontSize = 12; detail.Foreground = System.Windows.Media.Brushes.SlateGray;
   detail.Margin = new Thickness(0,4,0,14); shell.Children.Add(detail); Grid.SetRow(detail, 5);
   StackPanel buttons = new StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal, HorizontalAlignment = System.Windows.HorizontalAlignment.Right };
   shell.Children.Add(buttons); Grid.SetRow(buttons, 6);
+  // The stop button comes first in the right-aligned row, so the other buttons stay in place when
+  // it appears. It is shown only by AllowStop.
+  stop.MinWidth = 120; stop.Margin = new Thickness(0,0,10,0); stop.Padding = new Thickness(12,8,12,8); stop.Visibility = System.Windows.Visibility.Collapsed;
+  stop.Click += delegate { Stop(); }; buttons.Children.Add(stop);
   action.Content = "Check again"; action.MinWidth = 180; action.Padding = new Thickness(14,8,14,8); if (Resources.Contains("Primary")) action.Style = (Style)Resources["Primary"]; action.Click += async delegate { await Proceed(); }; buttons.Children.Add(action);
   close.Content = "Close"; close.MinWidth = 84; close.Margin = new Thickness(10,0,0,0); close.Padding = new Thickness(12,8,12,8); close.IsCancel = true; close.Click += delegate { Close(); }; buttons.Children.Add(close);
   ContentRendered += async delegate { await Check(); };
@@ -119,11 +135,12 @@
  /// asks the client for the "app" package, and available stays set only when that package is newer
  /// than the installed version. A null available makes the next click run another check.
  /// </summary>
- async Task Check() { await Work(async delegate {
+ async Task Check() { await Work(async delegate(CancellationToken token) {
   detail.Text = "Updates MBUT and its companion tools. Recovery files and imported drivers are kept. Build or refresh Rescue locally; no USB is changed automatically.";
   if (kind == "local") { available = null; status.Text = "Create MB Rescue using this PC’s Microsoft tools."; notes.Text = "Open the Rescue creator to build a new ISO and USB with the current companion tools and your existing driver collection.\n\nIf needed, Microsoft’s installers will open so you can review their terms. Existing ADK and Windows PE installations are reused.\n\nTo refresh an older USB, prepare a new local image first, then select the USB and review the erase confirmation. Back up files from that USB before replacing it."; action.Content = "Open Rescue creator"; detail.Text = "No prebuilt Windows PE download. Preparing an image does not change your USB."; return; }
   status.Text = "Checking for updates...";
-  available = await client.CheckPackage("app", cancel.Token);
+  AllowStop("Stop checking");
+  available = await client.CheckPackage("app", token);
   if (closed) return;
   if (available.IsNewerThan(UpdateTrust.Installed)) { status.Text = "Version " + available.Release.version + " is available."; notes.Text = available.Release.notes; action.Content = "Download update"; }
   else { status.Text = "You're up to date (" + UpdateTrust.Installed + ")."; notes.Text = "No newer toolkit version is available. Select Build or refresh MB Rescue locally to create new boot media."; available = null; action.Content = "Check again"; }
@@ -141,23 +158,8 @@
    catch (Exception ex) { status.Text = "Could not open Rescue creator: " + ex.Message; }
    return; }
   if (available == null) { await Check(); return; }
-  await Work(async delegate {
-  if (!downloaded) {
-   beforeDownload();
-   if (kind == "app") UpdateInstaller.CheckWritable(System.Reflection.Assembly.GetExecutingAssembly().Location);
-   // The stage folder is kept after a failed attempt, so a retry downloads into the same folder.
-   if (folder == null) folder = PackageUpdate.DownloadStage(available);
-   status.Text = "Downloading update...";
-   // Progress<int> is created on the UI thread, so its callback runs there. The callback still
-   // checks closed, and values are shown against the bar's maximum of 100.
-   savedDownload = await client.Download(available, folder, new Progress<int>(delegate(int p) { if (!closed) { progress.Value = p; status.Text = "Downloading update... " + p + "%"; } }), cancel.Token);
-   if (closed) return;
-   // downloaded becomes true only after the download returns, so a cancelled or failed download
-   // leaves it false and the next click starts the download again.
-   downloaded = true; progress.Value = 100; status.Text = kind == "app" ? "Update verified. Restart when you're ready." : "Rescue download verified. Open the folder to use it.";
-   action.Content = kind == "app" ? "Restart and update" : "Open download folder";
-   return;
-  }
+  await Work(async delegate(CancellationToken token) {
+  if (!downloaded) { await Download(token); return; }
   if (kind != "app") { Process.Start(new ProcessStartInfo("explorer.exe", "/select,\"" + savedDownload + "\"") { UseShellExecute = true }); return; }
   // The close button is disabled and the Closing handler refuses to close while the installer
   // starts.
@@ -170,19 +172,88 @@
   });
  }
  /// <summary>
+ /// Downloads and verifies the available package, showing the percentage and the time left. Runs
+ /// inside Work and can be stopped until the client returns.
+ /// </summary>
+ async Task Download(CancellationToken token) {
+  beforeDownload();
+  if (kind == "app") UpdateInstaller.CheckWritable(System.Reflection.Assembly.GetExecutingAssembly().Location);
+  // The stage folder is kept after a failed or stopped attempt, so a retry downloads into the same
+  // folder.
+  if (folder == null) folder = PackageUpdate.DownloadStage(available);
+  status.Text = "Downloading update...";
+  AllowStop("Stop download");
+  int first = -1;
+  Stopwatch watch = new Stopwatch();
+  // Progress<int> is created on the UI thread, so its callback runs there. A report can still be
+  // queued when the window closes or the download is stopped, and must not overwrite the status.
+  Progress<int> report = new Progress<int>(delegate(int p) {
+   if (closed || token.IsCancellationRequested) return;
+   if (first < 0) { first = p; watch.Start(); }
+   progress.Value = p; status.Text = "Downloading update... " + p + "%";
+   remaining.Text = TimeLeft(watch.Elapsed, first, p);
+  });
+  savedDownload = await client.Download(available, folder, report, token);
+  if (closed) return;
+  // downloaded becomes true only after the download returns, so a stopped or failed download
+  // leaves it false and the next click starts the download again.
+  downloaded = true; progress.Value = 100; status.Text = kind == "app" ? "Update verified. Restart when you're ready." : "Rescue download verified. Open the folder to use it.";
+  action.Content = kind == "app" ? "Restart and update" : "Open download folder";
+ }
+ /// <summary>
+ /// Estimates the time left from the percentage gained since the first report, because a retry may
+ /// begin part way. For example, going from 40 to 50 in 30 seconds leaves 150 seconds, shown as
+ /// about 3 minutes. The result is empty while there is too little to go on.
+ /// </summary>
+ internal static string TimeLeft(TimeSpan elapsed, int first, int now) {
+  if (elapsed.TotalSeconds < 3 || now <= first || now >= 100) return "";
+  double minutes = Math.Ceiling(elapsed.TotalSeconds * (100 - now) / (now - first) / 60);
+  if (minutes > 60) return "More than an hour left";
+  return minutes <= 1 ? "A minute or less left" : "About " + minutes + " minutes left";
+ }
+ /// <summary>
+ /// Called by a job just before it waits on the client. Work hides the button again when the job
+ /// ends, and the restart step never offers it.
+ /// </summary>
+ void AllowStop(string caption) { stop.Content = caption; stop.IsEnabled = true; stop.Visibility = System.Windows.Visibility.Visible; }
+ /// <summary>
+ /// Stops the check or download in progress and leaves the window open. Does nothing when the
+ /// current step cannot be stopped.
+ /// </summary>
+ internal void Stop() {
+  if (running == null || !CanStop) return;
+  // Cancel can finish the job before it returns, so the interim text has to be set first.
+  stop.IsEnabled = false; remaining.Text = ""; status.Text = "Stopping...";
+  running.Cancel();
+ }
+ /// <summary>
+ /// A stopped check has no package, and its notes and button may still belong to the local choice,
+ /// so both are set here. A stopped download keeps its package for the next click.
+ /// </summary>
+ void ShowStopped() {
+  if (available == null) { status.Text = "Check stopped."; notes.Text = "The check did not finish, so it is not known whether a newer version is available. Select Check again when you're ready."; action.Content = "Check again"; return; }
+  progress.Value = 0; status.Text = "Download stopped. Version " + available.Release.version + " is still available.";
+ }
+ /// <summary>
  /// If work is already running, the call returns at once. The action button and the selection are
- /// locked for the duration of the job.
- /// </summary>
- async Task Work(Func<Task> job) {
+ /// locked for the duration of the job, which receives a token of its own.
+ /// </summary>
+ async Task Work(Func<CancellationToken, Task> job) {
   if (working) return;
   working = true; action.IsEnabled = false; selection.IsEnabled = false;
-  // A cancellation is reported as a timeout only when this window's token was not cancelled. The
-  // finally block also re-enables the close button disabled during the hand-off, but only while
-  // the window is still open.
-  try { await job(); }
-  catch (OperationCanceledException) { if (!closed && !cancel.IsCancellationRequested) status.Text = "The service took too long. Please try again."; }
+  // Closing cancels the shared token and shows nothing. If only this run's token was cancelled, the
+  // user stopped it, and if neither was, the service timed out. The finally block also re-enables
+  // the close button disabled during the hand-off, but only while the window is still open.
+  try { running = CancellationTokenSource.CreateLinkedTokenSource(cancel.Token); await job(running.Token); }
+  catch (OperationCanceledException) {
+   if (!closed && !cancel.IsCancellationRequested) { if (running.IsCancellationRequested) ShowStopped(); else status.Text = "The service took too long. Please try again."; }
+  }
   catch (Exception ex) { if (!closed) status.Text = "Could not update: " + ex.Message; }
-  finally { working = false; if (!closed) { action.IsEnabled = true; close.IsEnabled = true; selection.IsEnabled = true; } }
+  finally {
+   working = false;
+   if (running != null) { running.Dispose(); running = null; }
+   if (!closed) { action.IsEnabled = true; close.IsEnabled = true; selection.IsEnabled = true; stop.Visibility = System.Windows.Visibility.Collapsed; remaining.Text = ""; }
+  }
  }
 }
 }
